List text does not follow the promise the rest of the formatting helper makes. Items joined into a list are rendered with the machine's regional settings, so the same numbers read differently on a German and an English machine, and a decimal comma can look like a separator. An array passed as a message value shows only its type name. List items should use the invariant culture like every other value, and an array value should show its elements, cut short when it is long. Single values, null handling in joined lists and existing calls must stay as they are.

The class sets out one rule: numbers and dates format the same way whatever the machine's regional settings. InvariantProvider exists for that, and FormatText passes it to string.Format. The rule holds for a plain number handed to FormatText, because composite formatting asks an IFormattable argument to render itself with the given provider.

It does not hold for lists. JoinItems turns each element into text with obj.ToString(), and the parameterless ToString on a double, a decimal or a DateTime follows the current culture. By the time that text reaches FormatText, as it does from FormatList, it is already a string, so the invariant provider has nothing left to act on.

An example makes the harm plain. Take JoinItems over a double array holding 1.5 and 2.25, with a comma and a space as separator and a null flag. Under an English culture the result is "1.5, 2.25". Under a German culture the present line gives "1,5, 2,25", where the decimal comma and the separator can be told apart only by the space. With invariant rendering of each element, both machines give "1.5, 2.25". This is not a corner case, since AffineTransform passes a double array to JoinItems.

The second gap is an array that arrives as a value rather than as a list. FormatText hands its arguments to string.Format untouched, and an array is not IFormattable, so its ToString supplies the type name. FormatText with the pattern "{0}" and a single argument that is a double array holding 1.5 and 2.25 gives "System.Double[]" today. That tells a reader of the message nothing about the value. I want the two elements there, set apart by the list separator and rendered by the same rule as joined items.

For the items, I put the rendering in one small helper, RenderItem. If the item is IFormattable, it calls ToString with a null format and InvariantProvider; otherwise it calls plain ToString. That is how composite formatting treats an argument that has no format specifier, so an item in a list and the same value on its own now come out alike. Strings and booleans are not IFormattable and read as they do now.

I considered Convert.ToString with the provider, which is shorter. It turns a null reference into an empty string, though, and JoinItems is documented in its own comment as throwing on a null element. A caller who relies on that failure would silently get a list with a hole in it. RenderItem still dereferences a null item and raises the same NullReferenceException, and I reword the comment so that it names the right cause.

For array values, the choice is between a custom formatter plugged into string.Format and a step that replaces arrays before string.Format sees them. A custom formatter would be consulted for every argument, so I would have to make it return null for ordinary values and have its provider still supply the invariant number and date formats as well. Replacing arrays beforehand leaves every other argument on the path it already takes. MathUtil, for example, passes four edges to FormatText, and as long as those are plain numbers nothing about their text moves.

ExpandArrays does that replacement. When no argument is an array, it returns the very array it was given. When one is, it builds a new argument array, so the caller's own array is never altered. A null argument array also passes straight through, which leaves string.Format to reject it as it does today.

I restrict this to real arrays and do not extend it to anything enumerable. Many collection classes define their own ToString, and a string is itself enumerable, so a wider test would replace text that somebody chose deliberately. An array has no such text to lose. A format specifier aimed at an array has no effect today and still has none afterwards, because the array has become a string by then.

Showing elements brings a new risk: a type name is short, but a byte buffer of a few hundred thousand elements is not. Array values therefore stop at sixteen elements, followed by the separator and three dots. An int array counting from 0 to 19 shows 0 through 15 and then the mark, while one with exactly sixteen elements shows them all with no mark. JoinItems itself has no such limit, because its callers ask for the whole sequence and may use the result for more than a message.

A few shapes of array need a decision. An empty array gives empty text instead of its type name. A null element gives an empty slot and does not throw, since formatting such an array succeeds today and building an error message should not fail for a new reason. An array nested inside another keeps its type name, because flattening it would blur which elements belong together, and because following nested arrays could recurse without end on an array that contains itself.

The separator for an array value should be the one the class already uses for its lists. FormatList and FormatTypeList each look it up by the same number, and a third copy would be easy to get out of step. I give the lookup a single private name and use it in all three. It stays a lookup on each use, not a static field, so loading this class does not depend on StringTable any earlier than before.

Callers will notice two differences. Lists of numbers or dates change on machines whose culture is not invariant, and array values show their content. Signatures stay as they are, so every call compiles unchanged. If any output of JoinItems is written to a file or parsed again, the invariant form is probably what the reader of that file expects, but the use in AffineTransform should be checked with that in mind.

Tests should switch the current culture to German and assert that JoinItems over 1.5 and 2.25 gives the point form, and that FormatList over the same values contains it too. They should pin the null element that still throws in JoinItems, alongside the null element that leaves an empty slot in an array value. Array values of zero, one, sixteen and seventeen elements cover the limit. One more should confirm that the argument array passed to FormatText still holds the original array afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds strings from format patterns held in StringTable, with one small wrapper per pattern.
- * Every wrapper goes through FormatText and so formats with the invariant culture. JoinItems
- * flattens a sequence into one string, either with a plain separator or with a distinct connector
- * before the last item. FormatList and FormatTypeList use JoinItems for the lists they embed.
+ * Every wrapper goes through FormatText and so formats with the invariant culture. An array given
+ * to FormatText as a value is shown as a list of its elements, cut short when it is long.
+ * JoinItems flattens a sequence into one string, either with a plain separator or with a distinct
+ * connector before the last item, and renders the items with the invariant culture as well.
+ * FormatList and FormatTypeList use JoinItems for the lists they embed.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,37 @@
 	public static readonly IFormatProvider InvariantProvider = CultureInfo.InvariantCulture;
 
 	/// <summary>
+	/// The number of elements shown when an array is formatted as a value. A longer array is cut
+	/// here, so that a large buffer cannot flood a message.
+	/// </summary>
+	private const int MaxArrayItems = 16;
+
+	/// <summary>
+	/// Stands in place of the elements left out of a long array.
+	/// </summary>
+	private const string OmittedItemsMark = "...";
+
+	/// <summary>
+	/// The plain separator for the lists that this class lays out itself. Callers of JoinItems
+	/// pass their own.
+	/// </summary>
+	private static string ListSeparator {
+		get { return StringTable.GetLabel(-535621664); }
+	}
+
+	/// <summary>
 	/// Zero items give an empty string, and one item is returned unchanged. With useConjunction
 	/// null the items are joined by separator alone. Otherwise the items before the last are
 	/// separated by separator, and the last is preceded by one of two StringTable labels chosen by
 	/// the flag. For example, a, b and c become a, separator, b, label, c.
+	/// Items are rendered with the invariant culture, so numbers and dates in a list read the same
+	/// on every machine.
 	/// </summary>
 	public static string JoinItems(IEnumerable items, string separator, bool? useConjunction) {
 
-		// Calls ToString on each element, so a null element throws. The sequence is enumerated
-		// once into an array.
-		var strs = items.Cast<object>().Select(obj => obj.ToString()).ToArray();
+		// RenderItem dereferences each element, so a null element throws. The sequence is
+		// enumerated once into an array.
+		var strs = items.Cast<object>().Select(obj => FormatHelper.RenderItem(obj)).ToArray();
 		var strsLen = strs.Length;
 		switch (strsLen) {
 			case 0:
@@ -56,9 +79,26 @@
 	}
 
 
+	/// <summary>
+	/// Renders one item the way string.Format renders an argument that has no format specifier,
+	/// so a value reads the same inside a list as it does alone. A null item throws.
+	/// </summary>
+	private static string RenderItem(object item) {
+
+		var formattable = item as IFormattable;
+		if (formattable != null) {
+			return formattable.ToString(null, FormatHelper.InvariantProvider);
+		}
+		return item.ToString();
+	}
+
+	/// <summary>
+	/// Fills the pattern with the arguments, using the invariant culture. An argument that is an
+	/// array is replaced by a list of its elements, because its own text is only a type name.
+	/// </summary>
 	public static string FormatText(string format, object[] args) {
 
-		return string.Format(FormatHelper.InvariantProvider, format, args);
+		return string.Format(FormatHelper.InvariantProvider, format, FormatHelper.ExpandArrays(args));
 	}
 
 	public static string FormatPairValue(object first, object second) {
@@ -90,7 +130,7 @@
 
 		// Joins the items with the same separator label as FormatTypeList, but with the
 		// conjunction flag false, then wraps the result in its own pattern.
-		return FormatHelper.FormatText(StringTable.GetLabel(-535490951), new object[] { FormatHelper.JoinItems(items, StringTable.GetLabel(-535621664), false) });
+		return FormatHelper.FormatText(StringTable.GetLabel(-535490951), new object[] { FormatHelper.JoinItems(items, FormatHelper.ListSeparator, false) });
 	}
 
 	public static string FormatQuoted(object value) {
@@ -172,6 +212,39 @@
 
 		// The conjunction flag is true here, so the last type name gets the other connector label
 		// from the one FormatList uses.
-		return FormatHelper.FormatText(StringTable.GetLabel(-535489151), new object[] { type, FormatHelper.JoinItems(names, StringTable.GetLabel(-535621664), true) });
+		return FormatHelper.FormatText(StringTable.GetLabel(-535489151), new object[] { type, FormatHelper.JoinItems(names, FormatHelper.ListSeparator, true) });
+	}
+
+	/// <summary>
+	/// Replaces each array among the arguments with the text of its elements. The caller's own
+	/// argument array is never modified.
+	/// </summary>
+	private static object[] ExpandArrays(object[] args) {
+
+		// A null argument array is passed on, so that string.Format rejects it.
+		if (args == null || !args.Any(arg => arg is Array)) {
+			return args;
+		}
+		return args.Select(arg => arg is Array ? FormatHelper.FormatArray((Array)arg) : arg).ToArray();
+	}
+
+	/// <summary>
+	/// Lists the first elements of an array, followed by a mark if there are more. An empty array
+	/// gives an empty string. An array nested inside keeps its type name, which also rules out
+	/// endless recursion.
+	/// </summary>
+	private static string FormatArray(Array array) {
+
+		// Unlike JoinItems, a null element leaves an empty slot here. Formatting a value for a
+		// message should not fail because of what the array holds.
+		var strs = array.Cast<object>()
+			.Take(FormatHelper.MaxArrayItems)
+			.Select(obj => obj == null ? string.Empty : FormatHelper.RenderItem(obj))
+			.ToArray();
+		var text = string.Join(FormatHelper.ListSeparator, strs);
+		if (array.Length > FormatHelper.MaxArrayItems) {
+			text += FormatHelper.ListSeparator + FormatHelper.OmittedItemsMark;
+		}
+		return text;
 	}
 }
